The social tests put three yes-or-no questions to the player, but only the cloud-save one is answered both ways. Logging out is only ever confirmed, and receiving stamps with a full stock is only ever declined. A log-out that ignored "no", or a confirmed receipt that left the gifts in the inbox, would pass unnoticed. Cover the missing answers: declining the log-out leaves the player signed in with nothing else changed, and confirming a receipt at full stock takes the gifts without dropping the stamps below full. Keep every existing check.

Three questions come up in these tests, and each is recognised by its phrase key in PopupMessage: l0044 for logging out, l0145 for the cloud save and l0136 for receiving stamps while the stock is full. The cloud save is answered with BtnOK in one test and BtnClose in another. The log-out only ever gets BtnOK, after which FB.IsLoggedIn is false. The full-stock question only ever gets BtnClose, after which two requests are still there and Post is still MAXIMUM_STAMP. So one branch of each of those two questions is never exercised.

Those are the branches where a mistake would stay quiet. If the close button on the log-out question signed the player out anyway, the present lines would still pass, because they expect a sign-out and never press close. If confirming at full stock did nothing at all, the present lines would pass as well, because they only look at what happens after a refusal.

Every one of these places does the same two things: compare the message with a phrase, then press one of two buttons. With two more questions to answer, I want that pair in one helper, Answer, which takes the phrase key and whether the answer is yes. It checks the message before it clicks, so no existing assertion gets weaker, and a call with yes: false says what is meant better than a bare BtnClose does. The four existing places that ask these questions go through it too; otherwise the file would have two ways of writing the same step. Popups that only announce something keep their plain click on BtnOK, since they ask nothing.

I considered adding the refusal to the existing log-out test, just before the confirmed one. That would press the Facebook toggle twice in a row with a popup closing in between, and a failure there would blur whether the refusal or the reward rule broke. A test of its own is clearer, and the same goes for the full-stock receipt: the existing test has already answered a request by the time it gets to the question, so its inbox is no longer in its starting state.

For the declined log-out, I record FacebookState and Moonstone once the first log-in has settled, press the toggle and answer no. FB.IsLoggedIn has to be true, and both recorded values have to be unchanged. With n moonstones before the question, confirming gives a signed-out player under the present lines; declining under the new ones has to give a signed-in player who still has n. The FacebookState comparison matters because a toggle can flip on screen even when the session behind it survives.

For the confirmed receipt, I start from a fresh device and wait for three requests, so the inbox is known. Pressing BtnReceiveStamp2 has to raise l0136, and a yes has to bring the count from three to one, with 900004_100001 the only entry left in apprequests. That entry is the one asking the player for a stamp, so a receipt should not touch it. One press probably takes every gift in the inbox, which is why I expect one left and not two; the first run has to confirm that.

The stamp count after a confirmed receipt needs some care. The game may cap the stock at MAXIMUM_STAMP or let it go over, and nothing in these lines settles which. I don't want the test to invent that rule, so it only requires Post to be at least MAXIMUM_STAMP. That still catches a receipt that loses stamps. If the rule is settled later, the check can become an exact one.

Timing is the remaining risk. A confirmed receipt may finish a few frames after the click, so I wait with Play.Until for the count to reach one before I read apprequests. The declined log-out needs no wait, because nothing is supposed to happen; its assertions come straight after the answer, as the confirmed case already does with FB.IsLoggedIn.

@@ -66,6 +66,13 @@
 		Assert.True(Play.Until(() => Shown("LoadingMessage") == Phrase("l0032") && (!popup || UICommonPopup.instance.isOpen)));
 	}
 
+	// Answers the popup's question, which must be the expected one: its OK button for yes, its close button for no.
+	static void Answer(string question, bool yes)
+	{
+		Assert.Equal(Phrase(question), Shown("PopupMessage"));
+		Click(yes ? "BtnOK" : "BtnClose");
+	}
+
 	// Clear times sent by a friend's device: UpdateHighScore under the friend's id.
 	static void PostScoresAs(string fuid, params LevelStatus[] cleared)
 	{
@@ -96,8 +103,7 @@
 
 		// Log out (asked first), then in again: no second reward.
 		Click("ToggleFacebook");
-		Assert.Equal(Phrase("l0044"), Shown("PopupMessage"));
-		Click("BtnOK");
+		Answer("l0044", yes: true);
 		Assert.False(FB.IsLoggedIn);
 		LogIn(popup: false);
 		Assert.True(FB.IsLoggedIn);
@@ -124,8 +130,7 @@
 		NewDevice(me);
 		Assert.Equal(GameManager.DEFAULT_GOLD, PlayerData.instance.Gold);
 		LogIn();
-		Assert.Equal(Phrase("l0145"), Shown("PopupMessage"));
-		Click("BtnOK");
+		Answer("l0145", yes: true);
 		Assert.True(Play.Until(() => Application.loadedLevel == 1));
 		Assert.True(Play.MainMenuReady(20f));
 		Assert.Equal(GameManager.DEFAULT_GOLD - 250, PlayerData.instance.Gold);
@@ -264,10 +269,44 @@
 		// Stamps are full: receiving asks first, and declining keeps the gifts.
 		GameHost.Wait(1f);
 		Click("BtnReceiveStamp1");
-		Assert.Equal(Phrase("l0136"), Shown("PopupMessage"));
-		Click("BtnClose");
+		Answer("l0136", yes: false);
 		Assert.Equal(2, PlayerData.currentRequests.Count);
 		Assert.Equal(GameManager.MAXIMUM_STAMP, PlayerData.instance.Post);
+	}
+
+	[Fact]
+	public void ConfirmingAReceiptWithAFullStockTakesTheGifts()
+	{
+		NewDevice();
+		LogIn();
+		Click("BtnOK");
+		Click("BtnLoadingOK");
+		Click("BtnSettingClose");
+		Assert.True(Play.Until(() => PlayerData.currentRequests.Count == 3));
+		Click("MessageBoxHandle");
+		GameHost.Wait(1f);
+		Click("BtnReceiveStamp2");
+		Answer("l0136", yes: true);
+		// Only the request asking for a stamp is left.
+		Assert.True(Play.Until(() => PlayerData.currentRequests.Count == 1));
+		Assert.Equal(new[] { "900004_100001" }, FBStandIn.Data["apprequests"].Select(r => (string)r["id"]));
+		Assert.True(PlayerData.instance.Post >= GameManager.MAXIMUM_STAMP);
+	}
+
+	[Fact]
+	public void DecliningTheLogOutKeepsThePlayerSignedIn()
+	{
+		NewDevice();
+		LogIn();
+		Click("BtnOK");
+		Click("BtnLoadingOK");
+		string state = Shown("FacebookState");
+		int stones = PlayerData.instance.Moonstone;
+		Click("ToggleFacebook");
+		Answer("l0044", yes: false);
+		Assert.True(FB.IsLoggedIn);
+		Assert.Equal(state, Shown("FacebookState"));
+		Assert.Equal(stones, PlayerData.instance.Moonstone);
 	}
 
 	[Fact]
@@ -308,8 +347,7 @@
 		NewDevice(me);
 		int stones = PlayerData.instance.Moonstone;
 		LogIn();
-		Assert.Equal(Phrase("l0145"), Shown("PopupMessage"));
-		Click("BtnClose");
+		Answer("l0145", yes: false);
 		Assert.Equal(GameManager.DEFAULT_GOLD, PlayerData.instance.Gold);
 		Assert.Equal(stones + 3, PlayerData.instance.Moonstone);
 		Assert.Equal(2, Application.loadedLevel);
